Taking permissions or groups away from a player gives misleading chat feedback. The changer is told a permission was removed even when a broader entry or an included group still grants it. Removing a group the player never included is confirmed too, and still stores an entry for them. Adding a group they already include stores a second copy.

Chat should report what really happened: name whatever still grants the permission or brings in the group, and say so when the player does not have it. Group changes with no effect should be refused and store nothing. Successful changes must otherwise work as now.

For a player with an entry, RemovePermissionOfUser decides what to say from one fact: whether RemovePermission on that entry returned true. That only tells me an entry with that exact name was taken out of the player's own list. It says nothing about whether the player can still do the thing, yet the chat lines go out as "You lost permission" and "Removed permission" regardless. When the call returns false, the changer gets a guess, "Maybe you meant a more general permission, or one granted by a group", and has to go and find out which.

RemoveGroupOfUser is looser still. RemoveGroup on a PermissionsGroup returns nothing, so the caller cannot know whether a name matched. It saves and confirms for every registered group, matched or not. For a player without an entry it also stores a copy of DefaultNormal first, so a request that changes nothing still leaves that player with an entry of their own that no longer follows the defaults.

AddGroupToUser has the mirror problem. The inner AddGroup appends without looking, so adding the same group twice gives two includes. RemoveGroup takes only the first match, so a single removal afterwards leaves the other in place while both players read that the group is gone.

All of these come from the same gap: nothing can answer where a permission or a group comes from. A yes or no check cannot fill it, because the changer needs the name of the entry or include to act on. So I want a trace that collects every granting entry together with the chain of groups leading to it, and a matching trace for a group name.

I collect all the sources rather than stopping at the first. If a permission comes both from a broad direct entry and from a group, naming only one sends the changer round the loop again. The price is a full walk of the includes, which is fine for an administrative chat command. HasPermission keeps its own path and only has the choice between the player's entry and DefaultNormal moved into a small shared helper, so ordinary checks do not pay for building lists.

Take a player whose own list holds cheats and cheats.enable, and a request to remove cheats.enable. Today the exact entry goes and the changer reads that cheats.enable was removed from the player, full stop, while cheats still covers it. With the trace run after the removal, FindGrants still finds cheats, so the changer reads that it is still granted by direct permission [cheats], and the player is told they still have it rather than that they lost it.

For groups, take a player who includes vip and builder, where vip itself includes builder. Removing builder drops the direct include and today gives a plain confirmation. FindGroupPaths on what is left finds one route and the message ends with [vip > builder]. A second attempt removes nothing: today it saves and confirms again, whereas now it is refused with the same route named, and neither Users nor the saved file is touched.

Order matters in both removal methods. The trace has to run after the removal, otherwise the entry just taken out would be listed as still granting. In RemoveGroupOfUser I work on the player's entry or on a fresh copy of DefaultNormal, and store it in Users only once the removal has succeeded. A player who follows the defaults and really includes the group through them still gets an entry with that include gone, as now.

Includes are names, so nothing prevents two groups from including each other. A walk that gathers every source does not stop at the first hit, so it would go round such a loop forever. Both collectors carry the path walked so far and skip a name already on it. I prefer that to one shared visited set, because a group reachable by two routes should be reported twice: dropping one include leaves the other in force. A name with no registered definition contributes no permissions, so the source trace passes over it.

Duplicates can already sit in saved entries. I leave RemoveGroup removing only the first match and let the message say that a direct include remains, rather than quietly changing what a removal does to existing data. New duplicates stop at AddGroup, which now returns false for a name already in the list, and AddGroupToUser turns that into a refusal. Since the same names can then be traced more than once, the chat text drops repeated descriptions, and it lists at most five before falling back to a count so a tangled setup does not flood the chat.

A player without an entry needs separate wording in RemovePermissionOfUser. There is no list of their own to take from, so if the defaults grant the permission the message names the sources and keeps the advice to set a group with less permissions. If nothing grants it, with or without an entry, the answer is simply that the player does not have it. The old hint about a general permission or a group would be false in that case, so it goes.

The static methods keep their signatures and still return nothing, so the permissions chat command, which passes its argument straight to them, compiles as it stands and only sees different chat text. AddGroup and RemoveGroup on PermissionsGroup go from void to bool, which source callers can ignore, though any separately built mod that calls them directly would need rebuilding. I leave granting single permissions alone: the cheat command also goes through AddPermissionToUser, and its messages are not part of this problem.

The includes and permissions written for a user keep their shape; the trace is computed when asked for and never stored. I also make the trace available per player through GetPermissionSources, because it is the same question HasPermission answers, only with the reasons attached, and the two should choose between the entry and the defaults in the same way.

Tests should pin down the vip and builder case before and after the removal, the cheats case, and a refused removal for a player without an entry, checking that Users gains nothing. Two groups that include each other should give a finite list. Adding a group twice should leave one include, and an entry already holding a duplicate should report a remaining direct include after one removal and nothing after the second. A removal with no other source should still send exactly the present confirmations.

@@ -5,7 +5,8 @@
  * own permission list plus the names of included groups. Lookups check the entry's own list first,
  * then recurse through included groups by name via the static Groups table. Players with no entry
  * fall back to DefaultNormal, and the first change to such a player gives them a copy of it. Every
- * user change is written back with SaveUsers and reported to both players in chat.
+ * user change is written back with SaveUsers and reported to both players in chat. Removals also
+ * trace what still grants the permission or brings in the group, so the chat can name it.
  */
 using System;
 using System.Collections.Generic;
@@ -134,31 +135,47 @@
         /// <summary>
         /// Only permissions stored directly in the user's own list can be removed. Permissions
         /// inherited from groups, or from DefaultNormal for a player without an entry, stay in
-        /// place, which the chat messages point out.
+        /// place, and the chat messages name the entries and groups that still grant it.
         /// </summary>
         public static void RemovePermissionOfUser(Players.Player changer, Players.Player player, Permission permission)
         {
             PermissionsGroup grp;
-            if(!Users.TryGetValue(player.ID, out grp))
-            {
-                Chatting.Chat.Send(changer, "Player does not have any specific permissions, try setting to a group with less permissions.", Chatting.ChatSenderType.Server);
-                return;
-            }
-            if (grp.RemovePermission(permission))
+            bool hasEntry = Users.TryGetValue(player.ID, out grp);
+            bool removed = hasEntry && grp.RemovePermission(permission);
+            // Traced after the removal, so this holds only what is still in effect.
+            List<PermissionSource> sources = GetPermissionSources(player, permission);
+            if (removed)
             {
                 SaveUsers();
-                Chatting.Chat.Send(player, string.Format("You lost permission [{0}]", permission), Chatting.ChatSenderType.Server);
-                Chatting.Chat.Send(changer, string.Format("Removed permission [{0}] from [{1}]", permission, player), Chatting.ChatSenderType.Server);
+                if (sources.Count == 0)
+                {
+                    Chatting.Chat.Send(player, string.Format("You lost permission [{0}]", permission), Chatting.ChatSenderType.Server);
+                    Chatting.Chat.Send(changer, string.Format("Removed permission [{0}] from [{1}]", permission, player), Chatting.ChatSenderType.Server);
+                }
+                else
+                {
+                    Chatting.Chat.Send(player, string.Format("Permission [{0}] was removed from your own permissions, but you still have it.", permission), Chatting.ChatSenderType.Server);
+                    Chatting.Chat.Send(changer, string.Format("Removed permission [{0}] from [{1}], but it is still granted by: {2}", permission, player, JoinForChat(sources)), Chatting.ChatSenderType.Server);
+                }
+            }
+            else if (sources.Count == 0)
+            {
+                Chatting.Chat.Send(changer, string.Format("<color=red>Failed to remove permission [{0}], player does not have it.</color>", permission), Chatting.ChatSenderType.Server);
+            }
+            else if (!hasEntry)
+            {
+                Chatting.Chat.Send(changer, string.Format("Player does not have any specific permissions, [{0}] comes from the normal defaults: {1}. Try setting to a group with less permissions.", permission, JoinForChat(sources)), Chatting.ChatSenderType.Server);
             }
             else
             {
-                Chatting.Chat.Send(changer, string.Format("<color=red>Failed to remove permission [{0}], player did not have it. Maybe you meant a more general permission, or one granted by a group.</color>", permission), Chatting.ChatSenderType.Server);
+                Chatting.Chat.Send(changer, string.Format("<color=red>Failed to remove permission [{0}], it is not stored under that exact name but is granted by: {1}</color>", permission, JoinForChat(sources)), Chatting.ChatSenderType.Server);
             }
             
         }
         /// <summary>
         /// AddGroup appends to the user's includes and keeps the groups already there. For a player
-        /// without an entry, the normal default's includes are kept too.
+        /// without an entry, the normal default's includes are kept too. A group that is already
+        /// included directly is refused and nothing is stored.
         /// </summary>
         public static void AddGroupToUser(Players.Player changer, Players.Player player, string newGroup)
         {
@@ -168,16 +185,16 @@
                 return;
             }
             PermissionsGroup grp;
-            if (Users.TryGetValue(player.ID, out grp))
-            {
-                grp.AddGroup(newGroup);
-            }
-            else
-            {
-                PermissionsGroup newGrp = DefaultNormal.Copy();
-                newGrp.AddGroup(newGroup);
-                Users[player.ID] = newGrp;
-            }
+            if (!Users.TryGetValue(player.ID, out grp))
+            {
+                grp = DefaultNormal.Copy();
+            }
+            if (!grp.AddGroup(newGroup))
+            {
+                Chatting.Chat.Send(changer, string.Format("<color=red>Failed to add [{0}] to group [{1}], player already includes it.</color>", player, newGroup), Chatting.ChatSenderType.Server);
+                return;
+            }
+            Users[player.ID] = grp;
             
             SaveUsers();
             Chatting.Chat.Send(player, string.Format("You were added to group [{0}]", newGroup), Chatting.ChatSenderType.Server);
@@ -213,7 +230,8 @@
         /// <summary>
         /// For a player without an entry, this still creates one from DefaultNormal with the group
         /// removed, so removing a default group takes effect. Only the first matching name is
-        /// removed.
+        /// removed. When the group is not included directly, nothing is stored and the changer is
+        /// told which includes bring it in, if any.
         /// </summary>
         public static void RemoveGroupOfUser(Players.Player changer, Players.Player player, string groupToRemove)
         {
@@ -223,19 +241,37 @@
                 return;
             }
             PermissionsGroup grp;
-            if (Users.TryGetValue(player.ID, out grp))
-            {
-                grp.RemoveGroup(groupToRemove);
+            if (!Users.TryGetValue(player.ID, out grp))
+            {
+                grp = DefaultNormal.Copy();
+            }
+            bool removed = grp.RemoveGroup(groupToRemove);
+            // Traced after the removal, so this holds only the routes that are left.
+            List<string> paths = grp.FindGroupPaths(groupToRemove);
+            if (!removed)
+            {
+                if (paths.Count == 0)
+                {
+                    Chatting.Chat.Send(changer, string.Format("<color=red>Failed to remove [{0}] from group [{1}], player does not include it.</color>", player, groupToRemove), Chatting.ChatSenderType.Server);
+                }
+                else
+                {
+                    Chatting.Chat.Send(changer, string.Format("<color=red>Failed to remove [{0}] from group [{1}], player only gets it through: {2}</color>", player, groupToRemove, JoinForChat(paths)), Chatting.ChatSenderType.Server);
+                }
+                return;
+            }
+            Users[player.ID] = grp;
+            SaveUsers();
+            if (paths.Count == 0)
+            {
+                Chatting.Chat.Send(player, string.Format("You were remove from group [{0}]", groupToRemove), Chatting.ChatSenderType.Server);
+                Chatting.Chat.Send(changer, string.Format("Removed [{0}] from group [{1}]", player, groupToRemove), Chatting.ChatSenderType.Server);
             }
             else
             {
-                PermissionsGroup newGrp = DefaultNormal.Copy();
-                newGrp.RemoveGroup(groupToRemove);
-                Users[player.ID] = newGrp;
-            }
-            SaveUsers();
-            Chatting.Chat.Send(player, string.Format("You were remove from group [{0}]", groupToRemove), Chatting.ChatSenderType.Server);
-            Chatting.Chat.Send(changer, string.Format("Removed [{0}] from group [{1}]", player, groupToRemove), Chatting.ChatSenderType.Server);
+                Chatting.Chat.Send(player, string.Format("You were removed from group [{0}], but it still applies to you through another include.", groupToRemove), Chatting.ChatSenderType.Server);
+                Chatting.Chat.Send(changer, string.Format("Removed [{0}] from group [{1}], but it still applies through: {2}", player, groupToRemove, JoinForChat(paths)), Chatting.ChatSenderType.Server);
+            }
         }
 
         /// <summary>
@@ -244,12 +280,57 @@
         /// </summary>
         public static bool HasPermission(Players.Player player, Permission permission)
         {
+            return GetEffectiveGroup(player).HasPermission(permission);
+        }
+
+        /// <summary>
+        /// Lists everything that grants the permission to the player, looking at the same entry as
+        /// HasPermission. Empty when the player does not have it.
+        /// </summary>
+        public static List<PermissionSource> GetPermissionSources(Players.Player player, Permission permission)
+        {
+            return GetEffectiveGroup(player).FindSources(permission);
+        }
+
+        /// <summary>
+        /// The player's own entry, or the shared DefaultNormal when there is none. Only for
+        /// reading; changes must go through a Copy.
+        /// </summary>
+        static PermissionsGroup GetEffectiveGroup(Players.Player player)
+        {
             PermissionsGroup grp;
-            if(Users.TryGetValue(player.ID, out grp))
-            {
-                return grp.HasPermission(permission);
-            }
-            return DefaultNormal.HasPermission(permission);
+            if (Users.TryGetValue(player.ID, out grp))
+            {
+                return grp;
+            }
+            return DefaultNormal;
+        }
+
+        /// <summary>
+        /// Most descriptions listed in one chat message; the rest are only counted.
+        /// </summary>
+        const int MaxListedInChat = 5;
+
+        /// <summary>
+        /// Joins the descriptions for a chat message, leaving out repeated ones.
+        /// </summary>
+        static string JoinForChat<T>(List<T> items)
+        {
+            List<string> unique = new List<string>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                string description = items[i].ToString();
+                if (!unique.Contains(description))
+                {
+                    unique.Add(description);
+                }
+            }
+            if (unique.Count <= MaxListedInChat)
+            {
+                return string.Join(", ", unique.ToArray());
+            }
+            string listed = string.Join(", ", unique.GetRange(0, MaxListedInChat).ToArray());
+            return string.Format("{0} and {1} more", listed, unique.Count - MaxListedInChat);
         }
 
         /// <summary>
@@ -271,6 +352,31 @@
                 Chatting.Chat.Send(player, string.Format("<color=red>You do not have the permission [{0}] to do that.</color>", permission), Chatting.ChatSenderType.Server);
             }
             return false;
+        }
+
+        /// <summary>
+        /// One stored entry that grants a permission, with the included groups leading to it. The
+        /// path is empty when the entry is in the list the search started from.
+        /// </summary>
+        public class PermissionSource
+        {
+            public readonly Permission Entry;
+            public readonly string[] Path;
+
+            public PermissionSource(Permission entry, List<string> path)
+            {
+                Entry = entry;
+                Path = path.ToArray();
+            }
+
+            public override string ToString()
+            {
+                if (Path.Length == 0)
+                {
+                    return string.Format("direct permission [{0}]", Entry);
+                }
+                return string.Format("permission [{0}] of group [{1}]", Entry, string.Join(" > ", Path));
+            }
         }
 
         /// <summary>
@@ -338,6 +444,23 @@
                     }
                 }
                 return false;
+            }
+
+            /// <summary>
+            /// Returns every stored entry that is a prefix of the requested permission, in list
+            /// order.
+            /// </summary>
+            public List<Permission> FindGrants(Permission permission)
+            {
+                List<Permission> grants = new List<Permission>();
+                for (int i = 0; i < Permissions.Count; i++)
+                {
+                    if (permission.IsContainedBy(Permissions[i]))
+                    {
+                        grants.Add(Permissions[i]);
+                    }
+                }
+                return grants;
             }
 
             public void Add(Permission permission)
@@ -438,6 +561,86 @@
                 return false;
             }
 
+            /// <summary>
+            /// Lists every entry that grants the permission, own ones first, then those of included
+            /// groups.
+            /// </summary>
+            public List<PermissionSource> FindSources(Permission permission)
+            {
+                List<PermissionSource> sources = new List<PermissionSource>();
+                CollectSources(permission, new List<string>(), sources);
+                return sources;
+            }
+
+            /// <summary>
+            /// A group already on the path is skipped, so groups that include each other do not
+            /// loop. A group reached by two routes is reported for both.
+            /// </summary>
+            void CollectSources(Permission permission, List<string> path, List<PermissionSource> sources)
+            {
+                if (Permissions != null)
+                {
+                    foreach (Permission entry in Permissions.FindGrants(permission))
+                    {
+                        sources.Add(new PermissionSource(entry, path));
+                    }
+                }
+                if (ParentGroups == null)
+                {
+                    return;
+                }
+                for (int i = 0; i < ParentGroups.Count; i++)
+                {
+                    PermissionsGroup parentGroup;
+                    string group = ParentGroups[i];
+                    if (path.Contains(group) || !Groups.TryGetValue(group, out parentGroup))
+                    {
+                        continue;
+                    }
+                    path.Add(group);
+                    parentGroup.CollectSources(permission, path, sources);
+                    path.RemoveAt(path.Count - 1);
+                }
+            }
+
+            /// <summary>
+            /// Describes every route by which the named group is included, directly or through
+            /// other groups.
+            /// </summary>
+            public List<string> FindGroupPaths(string target)
+            {
+                List<string> found = new List<string>();
+                CollectGroupPaths(target, new List<string>(), found);
+                return found;
+            }
+
+            void CollectGroupPaths(string target, List<string> path, List<string> found)
+            {
+                if (ParentGroups == null)
+                {
+                    return;
+                }
+                for (int i = 0; i < ParentGroups.Count; i++)
+                {
+                    PermissionsGroup parentGroup;
+                    string group = ParentGroups[i];
+                    if (path.Contains(group))
+                    {
+                        continue;
+                    }
+                    path.Add(group);
+                    if (group == target)
+                    {
+                        found.Add(path.Count == 1 ? "direct include" : string.Format("[{0}]", string.Join(" > ", path.ToArray())));
+                    }
+                    else if (Groups.TryGetValue(group, out parentGroup))
+                    {
+                        parentGroup.CollectGroupPaths(target, path, found);
+                    }
+                    path.RemoveAt(path.Count - 1);
+                }
+            }
+
             public bool RemovePermission(Permission permission)
             {
                 if (Permissions != null)
@@ -456,20 +659,26 @@
             }
 
             /// <summary>
-            /// Unknown names are logged and ignored; a name already present is added again.
-            /// </summary>
-            public void AddGroup(string group)
+            /// Returns whether the group was added. Unknown names are logged and ignored; a name
+            /// already present is not added again.
+            /// </summary>
+            public bool AddGroup(string group)
             {
                 if(!Groups.ContainsKey(group))
                 {
                     Log.WriteWarning("Adding non-existent group permission");
-                    return;
+                    return false;
                 }
                 if(ParentGroups == null)
                 {
                     ParentGroups = new List<string>();
                 }
+                if(ParentGroups.Contains(group))
+                {
+                    return false;
+                }
                 ParentGroups.Add(group);
+                return true;
             }
             /// <summary>
             /// Replaces all includes with the one group and leaves own permissions untouched. An
@@ -494,22 +703,13 @@
             }
 
             /// <summary>
-            /// Removes the first matching include. Does nothing when the name is absent or there
-            /// are no includes.
-            /// </summary>
-            public void RemoveGroup(string group)
-            {
-                if(ParentGroups != null)
-                {
-                    for (int i = 0; i < ParentGroups.Count; i++)
-                    {
-                        if(ParentGroups[i] == group)
-                        {
-                            ParentGroups.RemoveAt(i);
-                            return;
-                        }
-                    }
-                }
+            /// Removes the first matching include and returns true. Returns false when the name is
+            /// absent or there are no includes.
+            /// </summary>
+            public bool RemoveGroup(string group)
+            {
+                // List.Remove takes out only the first match.
+                return ParentGroups != null && ParentGroups.Remove(group);
             }
 
             /// <summary>
